The sheet helpers that act on "the selected row" do not check whether that row actually holds an issue. With the cursor on the header row or below the last issue, reading the issue key can hand back header text as if it were a key. Writing a field value can overwrite a column header or leave a stray value in an empty row. The issue count also looks at the header row itself. Reads and sends from a non-issue row should yield nothing. Writes there should be ignored. Counts should cover issue rows only.

Each selection-based helper here takes a row number straight from Excel and uses it without checking it. getSelectedIssueKey and getSelectedIssueSummary take ActiveCell.Row. SetColumnValueForSelectedRow, GetColumValueFromSelectedRow and getIssueToSend take Selection.Row. Each one pairs that row with a column found through GetIndexOfColumnByHeader and then reads or writes the cell. Nothing checks that the row lies in the part of the sheet that holds issues.

The rest of the helper shows where that part is. The sort range starts at Sheet.Cells[5, 1]. Regrouping ungroups from row 5 to getFirstEmptyRow(4). The required-field and user-cache loops start at row 5 and run while the row is below getFirstEmptyRow(4). The change handler only reacts when target.Row > 4 and target.Row <= getFirstEmptyRow(4) - 1. Row 4 is probably the header row, since FindLastColumn(4) measures the sheet's width there and header lookups by name depend on it. So issues occupy rows 5 up to, but not including, the row getFirstEmptyRow(4) returns.

Here is what goes wrong. Suppose getFirstEmptyRow(4) returns 10 and the user clicks a header cell in row 4. getSelectedIssueKey then reads Cells[4, issueKeyColumn] and probably returns the header text "issueKey". A caller would treat that as a real key and send it to Jira. getSelectedIssueSummary would return the summary header the same way. SetColumnValueForSelectedRow is worse: with the selection in row 4 it overwrites the column header. After that, GetIndexOfColumnByHeader can no longer find the column by name. With the selection in row 10, the first empty row, it writes a value into a row that has no issue key. That probably moves the row getFirstEmptyRow reports and leaves a half-filled row for every other loop to trip over.

getAmountOfIssues has a related off-by-one. Its loop starts at row 4, and its own comment says a return of 10 checks rows 4 to 9. Row 4 is the header row, so if the issueKey header cell happens to carry the color being counted, the header is counted as an issue. The other loops over the same range start at 5, so this one is the odd one out. With firstEmptyRow 10 and the header cell colored 36, counting color 36 today can return one more than the number of colored issues. After the fix it checks rows 5 to 9 only.

I want a single definition of "this row holds an issue" and I want every selection-based helper to ask it first. The test is the one ExcelHelper.cs already uses: the row must be greater than 4 and lower than getFirstEmptyRow(4). I'll put it in a small private method at the end of this partial class. A private helper changes no name other files depend on. I could instead compare against the ActiveCell or the selection inline in every method. That would repeat the same expression five times, and it would drift the next time the layout changes.

Each method then needs a response for a non-issue row. The reads, getSelectedIssueKey, getSelectedIssueSummary and GetColumValueFromSelectedRow, return null. That is what they already return for an empty cell in an issue row, so callers that handle a missing value keep working. getIssueToSend also returns null. Its comment already tells callers that null comes back when the key cell's color does not qualify, so a non-issue row simply becomes a second reason for the same result. I'll fold that into the comment. The write, SetColumnValueForSelectedRow, returns without touching the sheet. The file has no exception-based error handling in these helpers, and throwing from a ribbon action because the cursor sits on a header would be harsher than the bug it fixes.

I'm leaving the key-based helpers, SetColumnValueForIssue and GetColumValueFromIssue, alone. Their row comes from getRowNumberByIssueKey, which presumably only ever returns an issue row. What it does for an unknown key is a separate question and not this one. refreshSelectedIssues doesn't involve a selected row at all.

getAmountOfIssues keeps its own loop bounds. It only needs the start moved from 4 to 5, and calling the row check once per row would call getFirstEmptyRow again on every iteration for no gain. Its comment states the bounds explicitly, so it has to change to say rows 5 up to the returned row, exclusive, with the example becoming rows 5 to 9 for a return of 10. I'll also note that the header row is not counted.

On edge cases: a sheet with no issues at all probably makes getFirstEmptyRow(4) return 5. Then no row passes the check, every read returns null, and the count is zero, which is right. A multi-row selection is judged by Selection.Row, its first row, as before. If the selection starts in the header row and extends into the issues, the write is skipped rather than landing on the header. The existing comment about only the first row being written stays true, and I'll extend it to say what happens when that row is not an issue row. For getSelectedIssueKey the check uses the active cell's row, matching the row the method reads.

The row check calls getFirstEmptyRow(4) each time. That is one extra scan per user action, which is trivial next to the COM calls these methods already make, and the change handler in ExcelHelper.cs already pays the same cost on every change below row 4.

The new comments have to stay accurate. Each one says what the method returns or skips outside the issue rows, and the helper's comment states the bounds the same way the count's comment does.

A test should pin down several things. With firstEmptyRow at 10, an active cell in row 4 makes getSelectedIssueKey return null instead of the header text. A selection in row 4 or row 10 leaves the sheet unchanged after SetColumnValueForSelectedRow, while a selection in row 7 still writes. getIssueToSend returns null for row 4 even if that cell is colored 36. getAmountOfIssues ignores a header cell colored with the counted color and still counts a colored issue in row 5 and one in row 9.

@@ -36,8 +36,13 @@
         public string getSelectedIssueKey()
         {
             // The active cell's row is used, so with a multi-row selection only that row's key is
-            // returned.
+            // returned. Outside the issue rows (the header rows and the empty rows below the last
+            // issue) there is no key, and null is returned.
             int row = Globals.ThisAddIn.Application.ActiveCell.Row;
+            if (!isIssueDataRow(row))
+            {
+                return null;
+            }
             int columnIndex = GetIndexOfColumnByHeader("issueKey");
             string key = Globals.ThisAddIn.Application.Cells[row, columnIndex].Value;
             return key;
@@ -45,7 +50,12 @@
 
         public string getSelectedIssueSummary()
         {
+            // Outside the issue rows there is no summary, and null is returned.
             int row = Globals.ThisAddIn.Application.ActiveCell.Row;
+            if (!isIssueDataRow(row))
+            {
+                return null;
+            }
             int columnIndex = GetIndexOfColumnByHeader("summary");
             string summary = Globals.ThisAddIn.Application.Cells[row, columnIndex].Value;
             return summary;
@@ -54,11 +64,11 @@
         public int getAmountOfIssues(Constants.SheetColors color)
         {
             int column = GetIndexOfColumnByHeader("issueKey");
-            // Counting covers rows 4 up to the row getFirstEmptyRow(4) returns, exclusive; a
-            // return of 10 checks rows 4 to 9.
+            // Counting covers the issue rows, 5 up to the row getFirstEmptyRow(4) returns,
+            // exclusive; a return of 10 checks rows 5 to 9. The header row 4 is not counted.
             int firstEmptyRow = getFirstEmptyRow(4);
             int amount = 0;
-            for (int row = 4; row < firstEmptyRow; row++)
+            for (int row = 5; row < firstEmptyRow; row++)
             {
                 if (Sheet.Cells[row, column].Interior.ColorIndex == (int)color)
                 {
@@ -81,20 +91,37 @@
 
         public void SetColumnValueForSelectedRow(string data, string fieldName)
         {
-            // Selection.Row is the selection's first row, so only that row is written.
+            // Selection.Row is the selection's first row, so only that row is written. If that row
+            // is not an issue row (a header row or an empty row below the last issue), nothing is
+            // written, so headers and empty rows are never overwritten.
             Excel.Range currSelection = Sheet.Application.Selection;
+            if (!isIssueDataRow(currSelection.Row))
+            {
+                return;
+            }
             Sheet.Cells[currSelection.Row, GetIndexOfColumnByHeader(fieldName)].Value = data;
         }
 
         public string GetColumValueFromSelectedRow(string fieldName)
         {
+            // Outside the issue rows there is no value to read, and null is returned.
             Excel.Range currSelection = Sheet.Application.Selection;
+            if (!isIssueDataRow(currSelection.Row))
+            {
+                return null;
+            }
             return Sheet.Cells[currSelection.Row, GetIndexOfColumnByHeader(fieldName)].Value;
         }
 
         public IssueToSend[] getIssueToSend(string issueKey)
         {
             Excel.Range currSelection = Sheet.Application.Selection;
+            // A header row or an empty row below the last issue holds no issue to send; null is
+            // returned, as for an issue-key cell of the wrong color.
+            if (!isIssueDataRow(currSelection.Row))
+            {
+                return null;
+            }
             int columnIndex = GetIndexOfColumnByHeader("issueKey");
 
             int[] row;
@@ -110,5 +137,12 @@
 
             return null;
         }
+
+        private bool isIssueDataRow(int row)
+        {
+            // Row 4 holds the column headers and the rows above it hold no issues; issues start in
+            // row 5 and end before the row getFirstEmptyRow(4) returns.
+            return row > 4 && row < getFirstEmptyRow(4);
+        }
     }
 }
